Loading parameter values from a text or CSV file gives no feedback about what did not match. A row whose name and register match no parameter in the current configuration is silently skipped. A parameter that no row names is silently left without a value, because every value is cleared first. A file saved from another firmware version or edited by hand can therefore load "successfully" while many values are gone. After a load, the user should be told which rows were ignored and which parameters the file did not name. When everything matched, nothing extra should appear.

LoadFromFile opens the chosen file and picks the delimiter from the extension: a semicolon for .csv and a tab otherwise. It then calls SetValue(null, 0) on every parameter. After that it walks the lines until end of file or the first empty line. Each line is split into at most four fields and the header row is skipped. The register field is parsed as hex, and when the value field is non-empty it is parsed as hex too. Every parameter whose ReadRegNumber and Name both equal the row's fields then receives the value. At the end UpdateControls runs. A parse error throws into the catch, which shows the exception text in a message box.

Two outcomes are invisible to the user. The first is a row that matches nothing. The inner foreach simply finds no parameter, c is incremented as for any data row, and the loop moves on. The second is a parameter that no row names. It keeps the null set by the clearing loop. The comment there even says so: parameters with no matching row end up with no value. Nothing tells the user this happened, so a writing pass from WriteDeviceConfigs afterwards quietly skips those parameters, because WriteRequest only writes parameters whose ModbusValue has a value.

Here is a concrete case. Take a .csv row "P9.99;0FFF;0001;X;" against a configuration with no P9.99 at register 0x0FFF. Today rn becomes 4095 and val becomes 1. The foreach matches nothing and the row vanishes. In the other direction, a configuration parameter P1.05 that the file never mentions ends with no value, and the editor shows whatever UpdateControls makes of an empty value. After the change the same file produces a message box after the controls are refreshed. It lists the ignored row with its line number, name and register, "строка 5: 'P9.99' 0x0FFF" if it was the fifth line. It also lists P1.05 among the parameters absent from the file. Each ignored row is also written to the main window log.

To know which parameters were named, I need per-parameter state during the load. The loop matches by iterating _params, so the natural record is a bool array the length of _params, indexed by position. I switch the inner foreach to a for loop over indices so I can set found[i]. I prefer this to a HashSet of ParamInfo because I do not know whether ParamInfo overrides equality. A positional array also mirrors how the workers already index _params. Duplicate parameters with the same name and register each get their own slot, and both are marked, just as both receive the value today.

One subtlety is the empty value field. Today such a row does not enter the matching loop at all, so the parameter stays cleared, and that is deliberate: SaveToFile writes an empty field for a parameter without a value. A row like that does name the parameter, so it must not appear in the "absent from file" list. I therefore always run the matching loop. The value becomes a nullable ushort, and I call SetValue only when it has a value. The resulting values are identical to today's. Parameters matched by an empty row stay null, and the others get the same single-element array.

The order of parsing must not change, because a bad hex field should still throw before anything is matched for that row. The register is still parsed first and the value second, both before the loop. So a row with a bad value field still aborts the load into the existing catch, with the values set so far left in place. In that case no report is shown, which is right, since the exception message already explains the failure.

For line numbers I add a counter incremented at the top of each loop iteration. The header row is read first and is line 1, so the first data row is line 2, as a text editor would number it. The counter runs before the header check's continue, so the header is counted too. Rows with fewer than three fields are not data rows for the loader. They neither match nor count in c, and I leave them out of the report, because the current code already treats them as ignorable filler.

The report itself goes into a separate private method called right after UpdateControls. The user then sees the refreshed editors behind the dialog, and the loading code stays readable. The method first collects the names of parameters whose found flag is false. If both lists are empty it returns without showing anything, so a clean load behaves exactly as today. Otherwise it builds a StringBuilder text with up to two sections, each headed with its count. Every unmatched row also goes to Device.MainWindow.WriteToLog, the same logging path the read and write workers use.

A configuration may hold a hundred or more parameters. Loading a file from a quite different device could list almost all of them, and a message box that tall is useless. I cap each section at a fixed number of entries and add a trailing line with how many more there are. The log still receives every unmatched row, so nothing is lost. The cap lives in a small constant and a small static helper shared by both sections.

Texts follow the file's style: Russian strings, the register printed with ToString("X4") as in the existing log messages, and MessageBox.Show with Device.MainWindow as owner and MessageBoxButton.OK, as the error path already does. StringBuilder comes from System.Text, which is already imported, and List from System.Collections.Generic, so no new using is needed. Math.Min comes from System.

I considered a different approach: no longer clearing values first, so parameters missing from the file would keep their current values. That changes the load semantics the comment documents and that users may rely on, namely that the file fully describes the configuration. It is also a behaviour change rather than feedback. Reporting leaves the semantics alone and makes the consequence visible. Logging without a dialog is another option, but the log is easy to miss right after a deliberate user action, while a single summary dialog is not.

The doc comment of LoadFromFile gains a sentence about the report. The comment on the matching loop still holds, since duplicates still all receive the value. The clearing comment stays true. Nothing visible to other classes changes. Init, UpdateControls and the public load and save methods keep their signatures, and only private members are added.

A test should pin down four cases. The first is a file whose rows exactly cover the configuration, where no report appears. The second is a row with an unknown name or register, which is listed with its line number and hex register. The third is a parameter omitted from the file, which is listed as absent. The fourth is a row with an empty value field, which leaves its parameter without a value but does not list it as absent. It is also worth checking that more entries than the cap produce the "и ещё" line with the right remainder, and that a bad hex field still shows only the existing error dialog.

@@ -557,7 +557,8 @@
         }
         /// <summary>
         /// Loads values saved by SaveToFile, matching each row to parameters by both register
-        /// number and name.
+        /// number and name, then reports rows that matched no parameter and parameters that no
+        /// row named.
         /// </summary>
         public void LoadFromFile()
         {
@@ -572,6 +573,13 @@
                     {
                         string str = sr.ReadLine();
                         int c = 0;
+                        // Line of the row being parsed, counting the header as line 1, and the
+                        // rows that matched no parameter; both feed the report after loading.
+                        int lineNumber = 0;
+                        List<string> unknownRows = new List<string>();
+                        // found[i] is set when some row names _params[i], even with an empty
+                        // value field.
+                        bool[] found = new bool[_params.Count];
                         // Every value is cleared first, so parameters with no matching row or with
                         // an empty value field end up with no value.
                         foreach (ParamInfo p in _params)
@@ -581,6 +589,7 @@
                         // Reading stops at end of file or at the first empty line.
                         while (!string.IsNullOrEmpty(str))
                         {
+                            lineNumber++;
                             // At most four fields, so a caption containing the delimiter stays in
                             // field 3: "P1.01;0010;00FF;Caption;" gives register 0x0010 = 16 and
                             // value 0x00FF = 255.
@@ -598,24 +607,32 @@
                                 // A register or value that is not valid hex throws; the catch
                                 // shows the error and values set so far stay as they are.
                                 int rn = int.Parse(string_list[1], System.Globalization.NumberStyles.HexNumber);
+                                ushort? val = null;
                                 if (!string.IsNullOrEmpty(string_list[2]))
+                                    val = ushort.Parse(string_list[2], System.Globalization.NumberStyles.HexNumber);
+
+                                bool matched = false;
+                                for (int i = 0; i < _params.Count; i++)
                                 {
-                                    ushort val = ushort.Parse(string_list[2], System.Globalization.NumberStyles.HexNumber);
-
-                                    foreach (ParamInfo p in _params)
+                                    ParamInfo p = _params[i];
+                                    // Every parameter matching both register and name receives
+                                    // the value, so duplicates all get it; an empty value field
+                                    // leaves the parameter cleared but still counts as named.
+                                    if (p.ReadRegNumber == rn && p.Name == name)
                                     {
-                                        // Every parameter matching both register and name receives
-                                        // the value, so duplicates all get it.
-                                        if (p.ReadRegNumber == rn && p.Name == name)
-                                        {
-                                            p.SetValue(new ushort[] { val }, 0);
-                                        }
+                                        matched = true;
+                                        found[i] = true;
+                                        if (val.HasValue)
+                                            p.SetValue(new ushort[] { val.Value }, 0);
                                     }
                                 }
+                                if (!matched)
+                                    unknownRows.Add(string.Format("строка {0}: '{1}' 0x{2}", lineNumber, name, rn.ToString("X4")));
                                 c++;
                             }
                         }
                         UpdateControls();
+                        ShowLoadReport(unknownRows, found);
                     }
                 }
             }
@@ -623,6 +640,53 @@
             {
                 MessageBox.Show(Device.MainWindow, "Ошибка чтение данных из файла:\r\n" + e.ToString(), "Ошибка", MessageBoxButton.OK);
             }
+        }
+        /// <summary>
+        /// Most entries listed per section of the load report; the rest are only counted.
+        /// </summary>
+        private const int LoadReportMaxLines = 20;
+        /// <summary>
+        /// After a file load, lists rows that matched no parameter and parameters that no row
+        /// named; nothing is shown when every row and every parameter matched. Every unmatched
+        /// row is also written to the log.
+        /// </summary>
+        private void ShowLoadReport(List<string> unknownRows, bool[] found)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i])
+                    missing.Add(_params[i].Name);
+            }
+            if (unknownRows.Count == 0 && missing.Count == 0)
+                return;
+
+            foreach (string row in unknownRows)
+                Device.MainWindow.WriteToLog("Загрузка из файла: параметр не найден, " + row);
+
+            StringBuilder sb = new StringBuilder();
+            if (unknownRows.Count > 0)
+            {
+                sb.AppendLine(string.Format("Строки, не найденные в конфигурации ({0}):", unknownRows.Count));
+                AppendLimited(sb, unknownRows);
+            }
+            if (missing.Count > 0)
+            {
+                sb.AppendLine(string.Format("Параметры, отсутствующие в файле ({0}):", missing.Count));
+                AppendLimited(sb, missing);
+            }
+            MessageBox.Show(Device.MainWindow, sb.ToString(), "Загрузка конфигурации", MessageBoxButton.OK);
+        }
+        /// <summary>
+        /// Appends at most LoadReportMaxLines items and a line with the number left out.
+        /// </summary>
+        private static void AppendLimited(StringBuilder sb, List<string> items)
+        {
+            int shown = Math.Min(items.Count, LoadReportMaxLines);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine("  " + items[i]);
+            if (items.Count > shown)
+                sb.AppendLine(string.Format("  ... и ещё {0}", items.Count - shown));
         }
         /// <summary>
         /// Raises the stop flag before closing so a running worker ends at its next parameter
